When profit and loss is carried forward with the split option ticked, the run can produce a voucher for each group of accounts, yet none is shown when it succeeds. An unsplit run opens its voucher straight away, so users who split have to go and find theirs by hand. After a fully successful split run, every voucher it produced should open, in the order the groups ran. Choosing end-period closing should still skip the vouchers and go on to that dialog, and an unsplit run should behave as it does today.

After a successful run, DoOk has two callbacks that decide what the user sees next, and both test the same thing: cbxEndPeriod unchecked, chkApart unchecked, and vchcode above 0. Only then does LoadVoucher run. The inline Chinese comment says a voucher is shown only when no following operation is chosen. End-period closing is such an operation, since it opens CheckOutAction afterwards. Splitting is not: it only changes how the accounts are grouped for the run.

The likely reason chkApart sits in that test is the single vchcode variable. It is declared once, passed by ref to each JZSYRun call, and keeps the code of the last run that returned one. With several groups it can name only one voucher, and showing one out of two would mislead. Simply dropping the chkApart test would therefore be wrong: the user would see the last voucher and could take it for the whole result.

Take a split run with two groups whose calls return 101 and 102. Today vchcode ends as 102, the chkApart test fails, and neither voucher opens. What I want is a list holding 101 and 102, with LoadVoucher called for each in that order. An unsplit run returning 101 opens 101 today, and with a one-entry list it still opens exactly that.

So I collect the codes in a list and give each pass of the loop its own vchcode starting at 0. The fresh start matters, because the existing comment implies that a run can finish without returning a code. If the variable lived outside the loop, a first run returning 101 followed by a run with no code would leave 101 in place, and it would be added twice. With the local variable, only a code above 0 from that very run is added, so the list holds 101 once. This also keeps the old rule that 0 means there is nothing to open.

JZSYRun can keep its signature and its ref parameter, because it already hands back one code per call. Having it fill the list itself would mix the server call with what happens on screen later. Joining the codes onto the group objects is worse still: those same objects go to the server as the argument of the run, and I don't want to alter what is sent.

The two callbacks contain the same steps: perhaps open the voucher, close the form, perhaps show the checkout dialog. Putting a loop into both would double something that is already duplicated, so I move the steps into one private method, FinishRun, and have both callbacks call it. The order inside stays as it is, with vouchers first, then Form.Close, then CheckOutAction when cbxEndPeriod is checked. With that box checked, no voucher opens, split or not. An empty list opens nothing, and the form still closes.

DoOk is wired to the OK button's click, so its signature has to stay, and it does. The follow-up is still reserved for full success, so I leave a partly failed split run alone: opening some vouchers next to error messages is a separate question. Two comments would become false, the class summary that speaks of the last voucher and the loop comment about vchcode, so both need new wording. One thing still has to be checked in the running client: LoadVoucher is now called several times in a row, and the windows should stack or sit side by side, not replace one another.

A test should pin down the calls to LoadVoucher. Split with 101 and 102 gives both, in that order. Split with 101 and then a successful run without a code gives 101 once. Unsplit with 101 gives 101. Any of these with cbxEndPeriod checked gives no voucher call and shows the checkout dialog after the form closes. A run that yields no codes at all should close the form and open nothing.

@@ -4,7 +4,7 @@
  * stored split setting and the permission for the config button. FormLoaded closes the form when
  * GetIsInit returns true. DoOk validates options and permissions, has GetJZATypeXml pack the
  * server's account list into XML groups, and runs JZSYRun once per group. On full success it may
- * open the last voucher or the CheckOutAction dialog. chkApartClick keeps the split setting both
+ * open the new vouchers or the CheckOutAction dialog. chkApartClick keeps the split setting both
  * locally and on the server.
  */
 using System;
@@ -56,7 +56,7 @@
         [Publish(PublishTo.ClientAndForms, nameof(DoOk))]
         internal void DoOk(object sender, System.EventArgs e)
         {
-            int vchcode = 0;
+            List<int> vchcodes = new List<int>();
             UIUtils.CheckError(Service.IsYearClose(), "当前账套已做年结存，不能再做结转损益。");
             // The checks run in order and the first failing one reports its message; end-period
             // closing needs cbxMakeVoucher checked, which cbxEndPeriodClick also enforces.
@@ -72,11 +72,14 @@
             bool bResult = true;
             MessageComm msg = new MessageComm();
             // Every group runs even after one fails; bResult ends true only if all succeed, and
-            // vchcode keeps the code from the last run that returned one.
+            // vchcodes collects the code of each run that returned one, in running order.
             for (int i = 0; i < Jzs.Count; i++)
             {
+                int vchcode = 0;
                 string errorMsg = string.Empty;
                 bool succeeded = JZSYRun(Jzs[i], ref vchcode, ref errorMsg);
+                if (vchcode > 0)
+                    vchcodes.Add(vchcode);
                 if (succeeded)
                     msg.AddMsg(string.IsNullOrEmpty(errorMsg) ? string.Format("{0}：成功。", Jzs[i].GetValue<string>("Title")) : errorMsg);
                 else
@@ -93,17 +96,7 @@
                 {
                     msg.OnSettled += delegate(ClientCommonLibrary.Common.TMessageResult result)
                     {
-                        // The voucher opens only when neither follow-up option is checked and a
-                        // code above 0 was returned; the form then closes, and the checkout dialog
-                        // opens last when end-period closing was chosen.
-                        if (!Form.cbxEndPeriod.IsChecked && !Form.chkApart.IsChecked && vchcode > 0)//如果不选择后面的操作时，才可以显示凭证结果
-                            CommonFunc.LoadVoucher(vchcode, false, false, true);
-                        Form.Close();
-                        if (Form.cbxEndPeriod.IsChecked)
-                        {
-                            CheckOutAction act = new CheckOutAction();
-                            act.Form.ShowModal();
-                        }
+                        FinishRun(vchcodes);
                     };
                     msg.ShowMsg();
                     return;
@@ -112,15 +105,7 @@
                 // follow-up steps.
                 MessageBox.Show("结转损益成功。", delegate
                 {
-                    //根据用户的选择，判断是否显示生成的凭证
-                    if (!Form.cbxEndPeriod.IsChecked && !Form.chkApart.IsChecked && vchcode>0)//如果不选择后面的操作时，才可以显示凭证结果
-                        CommonFunc.LoadVoucher(vchcode, false, false, true);
-                    Form.Close();
-                    if (Form.cbxEndPeriod.IsChecked)
-                    {
-                        CheckOutAction act = new CheckOutAction();
-                        act.Form.ShowModal();
-                    }
+                    FinishRun(vchcodes);
                 });
             }
         }
@@ -204,6 +189,23 @@
             vchcode = ((prm_ErrorCode < 0) ? 0 : prm_ErrorCode);
             return true;
         }
+        private void FinishRun(List<int> vchcodes)
+        {
+            // The vouchers open only when end-period closing is not checked; a split run can bring
+            // one per group. The form then closes, and the checkout dialog opens last when
+            // end-period closing was chosen.
+            if (!Form.cbxEndPeriod.IsChecked)//如果不选择后面的操作时，才可以显示凭证结果
+            {
+                foreach (int vchcode in vchcodes)
+                    CommonFunc.LoadVoucher(vchcode, false, false, true);
+            }
+            Form.Close();
+            if (Form.cbxEndPeriod.IsChecked)
+            {
+                CheckOutAction act = new CheckOutAction();
+                act.Form.ShowModal();
+            }
+        }
         [Publish(PublishTo.ClientAndForms, nameof(cbxEndPeriodClick))]
         internal void cbxEndPeriodClick(object sender, System.EventArgs e)
         {
